In the grey count map, the least frequent hits that should be drawn come out pure black, so they are lost against a dark graph. Every drawn count should be visibly grey, with the most frequent still white. Maps using user-defined colours should look the same as now.

ColorOf turns a fraction into an index in the colour table, and without usable UserColors it scales that index straight into a grey from 0 to 255. Fraction 0 therefore becomes opaque black. By the class comment, counts below SumScaleMin are not drawn and those from SumScaleMin upwards run through the table, so the first count worth drawing probably lands on that black entry. The real-time drawer sets SumScaleMin to 1, which makes these the single hits, the rare events a persistence display exists to reveal. The graph background is probably dark, and I should check that, but if it is, those hits look the same as no hits at all.

I want the ramp to start at a dim grey and still end at white. Clamping low greys up to a minimum would be simpler, but it would flatten all the lowest counts into one shade and lose their order. Compressing the whole ramp into 56 to 255 keeps it rising. The cost is that with 256 colours some neighbouring indexes share a grey, which seems a fair price for seeing the low end.

With ColorCount at 256, fraction 0 gives grey 0 today and will give 56. Fraction 0.1 gives index 25, so grey 25 today and 75 afterwards. Fraction 0.5 gives index 127, which moves from 127 to 155. Fraction 1 stays at 255. The middle of the map therefore brightens too, and users will notice that.

A ColorCount of 1 needs its own answer: the index is always 0, so today everything is black, and a bare offset would leave everything dim. With no ramp to speak of, full white is the sensible result. The UserColors branch returns before any of this and keeps its colours. A test should pin the greys at fractions 0 and 1 for 256 and 2 colours, white for a single colour, and an unchanged user palette.

@@ -9,10 +9,16 @@
     /// A count map (persistence histogram) drawn under the trace: SumCountSize.Width columns by
     /// SumCountSize.Height rows of counts, row 0 at SumCountScale.Top, spread over the data
     /// rectangle SumCountScale. A count below SumScaleMin is not drawn; counts from SumScaleMin
-    /// to SumScaleMax run through the colour table.
+    /// to SumScaleMax run through the colour table, a ramp from dim grey to white unless
+    /// UserColors are in use.
     /// </summary>
     public class Map
     {
+        /// <summary>
+        /// Grey level of the first colour in the ramp, light enough to stand out from black.
+        /// </summary>
+        private const int DimmestGrey = 56;
+
         private readonly DrawEngineCtl m_Engine;
         private int[] m_Counts;
         private Bitmap m_Image;
@@ -59,6 +65,9 @@
             m_Engine.SetChanged();
         }
 
+        /// <summary>
+        /// The colour for a fraction of the range, 0 being the lowest drawn count and 1 the highest.
+        /// </summary>
         private Color ColorOf(double fraction)
         {
             int index = (int)(fraction * (ColorCount - 1));
@@ -66,7 +75,12 @@
             {
                 return UserColors[Math.Min(index, UserColors.Length - 1)];
             }
-            int grey = 255 * index / Math.Max(1, ColorCount - 1);
+            // A single colour leaves no room for a ramp, so it is white.
+            int grey = 255;
+            if (ColorCount > 1)
+            {
+                grey = DimmestGrey + (255 - DimmestGrey) * index / (ColorCount - 1);
+            }
             return Color.FromArgb(grey, grey, grey);
         }
 
